Type 1 categories form a tree, but callers can only step through it one way and one level at a time. They can turn a position into a main category, or list a category's direct children, and only those with option1 set to 1. From a nested category there is no way to find its main category, that category's position or the chain between them, and no way to list a whole branch or the whole tree in order. Provide these lookups. Broken or circular parent links must not hang or throw, and existing lookups must return what they do today.

The type 1 rows are a tree stored as parent ids, and the present lookups only cover a small corner of it. GetMainCategoryAt takes a position and gives a main category. GetAll and GetTopCategories give the top level. GetCategoriesByMainCategory gives the rows whose parent field equals one id. Each of these goes downward or sideways by at most one level, and none answers the question a caller holding a nested category naturally asks: which main category am I under, and at which position does it sit?

A concrete case helps. Say the cached ids are [4, 9, 12], category 20 has parent 9, and category 31 has parent 20. Today GetMainCategoryAt(1) gives category 9, and GetCategoriesByMainCategory(9) gives category 20 if its option1 is 1. Category 31 does not come back from that second call, because its parent is 20 and not 9. Starting from 31, a caller has to read parents by hand, decide when to stop, and then has no access to the private list that holds the positions.

I want four answers that share one idea of the tree: the path from the main category down to a given category, the main category itself, its position, and the category with everything beneath it. A fifth, the whole tree in display order, falls out of the same walk. With the data above, GetCategoryPath(31) gives 9, 20, 31; GetMainCategoryOf(31) gives 9; GetMainCategoryIndex(31) gives 1; and GetCategoryBranch(9) gives 9, 20, 31.

The code suggests one obvious way to climb: call GetCategory on the parent id repeatedly until the parent is zero or less. I decide against it. Each step would be its own query, and the result for an id with no record is whatever FindFirst yields, which is probably null but still has to be checked. Loading the type 1 rows once and walking them in memory gives me a definite answer for a missing parent through TryGetValue, and one read however deep the category sits.

The cost is that every call reads all type 1 rows, even for a shallow category. A category table is probably small, so I accept that. I also do not want to hold the loaded rows between calls. The position list already shows the price of a snapshot, since categories added later are missing from it, and I see no reason to spread that to the tree lookups.

Positions are the one place where the snapshot matters. GetMainCategoryIndex has to be the reverse of GetMainCategoryAt, so it must search the same cached list, not the current rows. If a main category is added after construction, its branch can be walked at once, but its index is -1, exactly as GetMainCategoryAt cannot reach it. Computing the index from a fresh GetAll could return a number that GetMainCategoryAt resolves to a different category, which is worse than an honest -1. The comment on the list should say that both members read it.

Parent fields are plain stored numbers, and nothing in these lookups guarantees that they form a proper tree. A row may name a parent that does not exist, or two rows may name each other. For the path, I treat both as not belonging to any main category and return an empty sequence, so GetMainCategoryOf gives null and GetMainCategoryIndex gives -1. A half path whose first element is not a main category would mislead callers who take the first element on trust.

Take 40 with parent 41 and 41 with parent 40. Climbing from 40 records 40, moves to 41, records that, then comes back to 40, where the set of visited ids refuses it and the loop ends with an empty result. Without the set it would run for ever. Going down has the same danger, so the branch walk keeps its own set: GetCategoryBranch(40) gives 40 and 41 once each and stops. The whole tree starts from top-level rows only, so that pair does not appear there.

For the downward walk I use an explicit stack instead of recursion. Depth then does not matter, and there is one flat result list. The children are grouped by parent after sorting on SortRank, the order GetCategoriesByMainCategory uses for siblings. Because a stack hands things back in reverse, siblings are pushed last to first, and the roots are reversed before they go in. The top level of the whole tree follows CategoryId, as GetAll does, so the main categories appear in the same order as their positions for unchanged data.

The option1 filter needs a decision. GetTopCategories and GetCategoriesByMainCategory drop rows where option1 is not 1. The new walks must not, because an intermediate row with option1 at 0 would cut everything below it out of the branch, or break the path of a perfectly valid descendant. I return all type 1 rows and say so in the comment; the entity carries Option1, so a caller who wants the narrower set can filter afterwards.

The new walk and the old queries must also agree on which rows are in the tree. The bare 1 appears in three queries today, and I would be adding a fourth. I give it a name, TreeType, and use it in all four. It is a compile-time constant, so the predicate holds the same value as before and the three existing queries keep their conditions and orderings. The test for a top-level row is a parent of zero or less, the same comparison GetAll makes, applied to the loaded entity.

Asking for an id that is not a type 1 row, such as a type 2 category or an id with no record, finds nothing in the loaded rows. The path and branch are then empty, the main category is null and the index is -1. A main category asked about itself has a path of one element and its own position. The dictionary relies on ids being unique, which should hold for a record key. ControllerHub creates the service from a session and exposes it as CategoryController, so the new lookups are reachable there without any change to the constructor.

The header comment needs a correction along the way. It says children name their main category's id, which is only true one level down; what a row really names is the category it sits under. I also add a remark in GetCategoriesByMainCategory that it reads one level only and keeps its option1 filter, so that nobody picks it when they mean the whole branch.

Tests should pin the round trip first: for every position, GetMainCategoryIndex of the id that GetMainCategoryAt returns gives the position back. Then the three-level example above, for path, index and branch. Then siblings with differing SortRank where the first has children of its own, to prove that its descendants come before the next sibling. Then a missing parent, a two-row loop, a type 2 id, and an intermediate row with option1 at 0 that stays in both path and branch. Finally, a main category added after construction should give a full path but index -1.

@@ -1,9 +1,11 @@
 /*
  * Keeps the category table behind typed queries, converting each record to a Category entity and
  * back through the two mapping overrides. Type 1 rows form a tree: top-level ones have a parent of
- * zero or less, and children name their main category's id in the parent field. Type 2 rows are
+ * zero or less, and children name the id of the category they sit under in the parent field. The
+ * tree can be walked up to the main category or down through a whole branch. Type 2 rows are
  * split by their fraction and spacing flags. The constructor caches the ids of the top-level type
- * 1 categories, in CategoryId order, so callers can reach a main category by its position. Many
+ * 1 categories, in CategoryId order, so callers can reach a main category by its position, or
+ * get that position back from any category in its branch. Many
  * alias methods at the end forward to a few core lookups.
  */
 using System;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Holds main category ids by position, in GetAll order; it is filled only from the
-        /// constructor, so categories added later are missing from it.
+        /// constructor, so categories added later are missing from it. GetMainCategoryAt and
+        /// GetMainCategoryIndex both read it, so the two agree on positions.
         /// </summary>
         private readonly List<int> maincategoryIdx_IdLookup = new List<int>();
+
+        /// <summary>
+        /// The stored type of the rows that form the category tree.
+        /// </summary>
+        private const int TreeType = 1;
+
         public CategoryService(AppSession connectionFactory)
             : base(connectionFactory)
         {
@@ -46,19 +55,73 @@
             return GetCategory(Id);
         }
 
+        /// <summary>
+        /// The reverse of GetMainCategoryAt, for a category at any depth. Gives -1 when the
+        /// category is under no main category, or when that one is missing from the cached list.
+        /// </summary>
+        public int GetMainCategoryIndex(int categoryId)
+        {
+            var mainCategory = GetMainCategoryOf(categoryId);
+            return mainCategory == null ? -1 : maincategoryIdx_IdLookup.IndexOf(mainCategory.Id);
+        }
+
+        /// <summary>
+        /// A main category is its own result; null means the category is under no main category.
+        /// </summary>
+        public Entities.Category GetMainCategoryOf(int categoryId)
+        {
+            return GetCategoryPath(categoryId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the categories from the main category down to the given one, both included. It is
+        /// empty when the parent links do not lead to a main category.
+        /// </summary>
+        public IEnumerable<Entities.Category> GetCategoryPath(int categoryId)
+        {
+            var categoriesById = findTreeCategories().ToDictionary(_i => _i.Id);
+            var visitedIds = new HashSet<int>();
+            var path = new List<Entities.Category>();
+            var nextId = categoryId;
+            Entities.Category current;
+            // A missing parent ends the climb, and so does an id seen before, which means a loop.
+            while (categoriesById.TryGetValue(nextId, out current) && visitedIds.Add(nextId))
+            {
+                path.Insert(0, current);
+                if (isTopLevel(current))
+                {
+                    return path;
+                }
+                nextId = current.CategoryParent;
+            }
+            return Enumerable.Empty<Entities.Category>();
+        }
+
         public IEnumerable<Entities.Category> GetAll()
         {
             // A parent of zero or less marks a top-level category, so children are left out;
-            // ordering by CategoryId sets the positions GetMainCategoryAt depends on.
-            return FindAll(_m => _m.type == 1 && _m.categoryParent <= 0)
+            // ordering by CategoryId sets the positions that GetMainCategoryAt and
+            // GetMainCategoryIndex depend on.
+            return FindAll(_m => _m.type == TreeType && _m.categoryParent <= 0)
                 .OrderBy(_i => _i.CategoryId);
+        }
+
+        /// <summary>
+        /// Lists every main category in GetAll order, each followed by its whole branch.
+        /// Categories that are under no main category are left out.
+        /// </summary>
+        public IEnumerable<Entities.Category> GetCategoryTree()
+        {
+            var treeCategories = findTreeCategories();
+            return collectBranches(treeCategories,
+                treeCategories.Where(isTopLevel).OrderBy(_i => _i.CategoryId));
         }
 
         public IEnumerable<Entities.Category> GetTopCategories(int idx)
         {
             // Unlike GetAll, this keeps only rows with option1 set to 1 and sorts by SortRank, so
             // it can be smaller and ordered differently than the cached main list.
-            return FindAll(_m => _m.type == 1 && _m.option1 == 1 && _m.categoryParent <= 0)
+            return FindAll(_m => _m.type == TreeType && _m.option1 == 1 && _m.categoryParent <= 0)
                 .OrderBy(_i => _i.SortRank);
         }
 
@@ -66,8 +129,20 @@
         {
             // mainCatId must be a category's Id, because children store that value in their parent
             // field.
-            return FindAll(_m => _m.type == 1 && _m.option1 == 1 && _m.categoryParent == mainCatId)
+            // Only one level is read, and only rows with option1 set to 1; GetCategoryBranch has
+            // neither limit.
+            return FindAll(_m => _m.type == TreeType && _m.option1 == 1 && _m.categoryParent == mainCatId)
                 .OrderBy(_i => _i.SortRank);
+        }
+
+        /// <summary>
+        /// Lists the category itself and everything below it, whatever option1 holds. Each
+        /// category comes right before its own children, and siblings are in SortRank order.
+        /// </summary>
+        public IEnumerable<Entities.Category> GetCategoryBranch(int categoryId)
+        {
+            var treeCategories = findTreeCategories();
+            return collectBranches(treeCategories, treeCategories.Where(_i => _i.Id == categoryId));
         }
 
         /// <summary>
@@ -171,6 +246,41 @@
             }
         }
 
+        private Entities.Category[] findTreeCategories()
+        {
+            return FindAll(_m => _m.type == TreeType).ToArray();
+        }
+
+        private static bool isTopLevel(Entities.Category category)
+        {
+            return category.CategoryParent <= 0;
+        }
+
+        private static List<Entities.Category> collectBranches(
+            Entities.Category[] treeCategories, IEnumerable<Entities.Category> roots)
+        {
+            var childrenByParent = treeCategories.OrderBy(_i => _i.SortRank).ToLookup(_i => _i.CategoryParent);
+            var visitedIds = new HashSet<int>();
+            var result = new List<Entities.Category>();
+            // The stack returns the last one pushed first, so roots and siblings go in reversed.
+            var pending = new Stack<Entities.Category>(roots.Reverse());
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // Parent links that form a loop would otherwise never run out.
+                if (!visitedIds.Add(current.Id))
+                {
+                    continue;
+                }
+                result.Add(current);
+                foreach (var child in childrenByParent[current.Id].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return result;
+        }
+
         // The names callers use for the lookups above.
         public Entities.Category FindById(int id) => GetCategory(id);
         public Entities.Category GetById(int id) => GetCategory(id);
